Each nuclide square decides its text visibility once per frame, but the two show-mode families do it differently. After switching from a model show mode (10 and up) back to a normal mode at the same zoom, spin-parity, the uncertain-isomer marker and sometimes the mass stay hidden until the user zooms out and back in. The two families also disagree at a zoom of exactly 1.7. Visibility should follow the current mode, zoom and nuclide data on every frame, with one shared zoom boundary. Nothing should be switched unless its state actually differs.

Today the visibility work in Update is split into two independent blocks. For show modes below 10, the zoom scale is split into three bands: above 3, above 1.7 up to 3, and 1.7 or less. The two upper bands contain identical code. Each is wrapped in a guard, `Name_Self.activeSelf == false || Name_Lage_Self.activeSelf == true`, so the SetActive calls run only when the square enters the detailed band from the large-name layout. For modes 10 and up, a separate block runs every frame with no guard. It hides Mass_Self, then switches it back on through a chain of eight ifs, one per model flag. It then forces Name, A and n on and forces Jpi_Self and UncertainIsomer_Self off.

The guard in the lower-mode block is the root of the problem. It only looks at Name_Self and Name_Lage_Self, and the model-mode block leaves those two children in the same state as the detailed layout. Take a square at zoom 2 in show mode 16, whose entry has Has_WS4_Mass false. The model block leaves Name_Self on, Name_Lage_Self off, Jpi_Self off, Mass_Self off and UncertainIsomer_Self off. Now the user switches to show mode 1 without zooming. The lower-mode block checks its guard and finds Name_Self active and Name_Lage_Self inactive, so it does nothing. Nothing in this Update turns spin-parity, the mass or the uncertain marker back on while the zoom stays above 1.7. They come back only after the square passes through the large-name layout, because that layout flips Name_Lage_Self on and makes the guard true on the way back. Mode 11 and mode 13 are even more direct cases, since they never show the mass at all.

The second inconsistency is the boundary. The lower-mode block shows the large name at `scale <= 1.7`. The model block shows detailed texts at `scale >= 1.7` and the large name only at `scale < 1.7`. The existing comment admits this: at exactly 1.7 the two families lay out the same square differently. There is no reason for the model modes to have a different cut-off, so I want one boundary. The lower-mode side is the one with more code and more users behind it, so I keep its rule: detailed strictly above 1.7, large name at 1.7 or below. I name the value Detailed_TextScale so both blocks read the same number instead of repeating a literal.

The fix I want is to make visibility a pure function of the current mode, zoom and AME_Data entry, applied every frame, with each child switched only when its state differs. The lower-mode guard already tries to avoid per-frame SetActive churn, but it does so by looking at two children as a proxy for eight. Comparing each child against its own target gives the same saving without the proxy. A small static helper, Set_ActiveIfChanged, compares activeSelf with the wanted state and calls SetActive only on a mismatch. The user-record sync at the end of Update already does exactly this for the UserRecord marker by hand, so it can use the same helper. Its behaviour does not change, and its comment becomes simpler.

Given that helper, the two layouts become two methods. Apply_DetailedText turns on Name, A and n and turns off the large name and large mass number. It takes the wanted states for spin-parity, mass and the uncertain marker as arguments, because those are the only things that differ between the families. Lower modes pass true, true and the entry's Unclear_Isomer flag, which is exactly what the old band code set. Model modes pass false, the model-mass answer and false, which is what the old model block left on screen. Apply_LargeText makes sure the shown state child, `GetChild(Isomer_showNumber)`, is active, hides the six detailed children, and shows Name_Lage_Self and A_Text_Lage_Self. Both old large-name branches did the same, one with a guard on the child and one without.

I considered keeping the two blocks and only widening the lower-mode guard to check every child. That would fix the stuck spin-parity, but it would leave two copies of the same band, a second copy of the large-name layout in the model block, and the 1.7 mismatch. It would also leave the model block calling SetActive(false) and then SetActive(true) on Mass_Self every frame. That fires OnDisable and OnEnable on the mass text each frame for nothing. One shared pair of layout methods removes all of that at once and is smaller than the patched version.

The eight-way if chain for the model masses becomes Has_ModelMass, a switch on the show mode. Mode 10 reads Has_FRDM12_Mass, 12 reads Has_HFB27_Mass, 14 Has_KTUY05_Mass, 15 Has_DZ28_Mass, 16 Has_WS4_Mass, 17 Has_RMF_Mass, 18 Has_ETFSI_2_Mass and 19 Has_FRDM95_Mass. Every other mode falls to a default of false. That keeps the old result for 11, 13 and anything above 19, where the mass stays hidden. I keep the `== true` comparison on each flag so the method returns a plain bool exactly as the old conditions evaluated it.

The isomer layout code for modes below 10, which sizes Mass_Self and the state children for zero, one or two shown isomers, is untouched. It sits before the band logic and does not depend on it. The mode and NoText conditions on each family's outer if, and the outer display guard, also stay as they are. So a square with NoTxetInformation set, or whose parent Zoom has NoText, is still left alone. Zoom.Close_AllNuclideText still skips squares with NoTxetInformation set, and the UserRecord lookup by name is unchanged. The code that looks up "NuclideInformation(Clone)" and "UserRecord" keeps the same paths.

Back to the first example under the new code: square at zoom 2, mode 16, Has_WS4_Mass false, then switch to mode 1. In mode 16, Apply_DetailedText(false, false, false) leaves Jpi_Self, Mass_Self and UncertainIsomer_Self off. On the first frame in mode 1, Apply_DetailedText(true, true, Unclear_Isomer) sees Jpi_Self and Mass_Self inactive and switches them on, and sets the uncertain marker to the entry's flag. Name_Self and Name_Lage_Self already match, so they are not touched. Under the old code the same frame left spin-parity and mass hidden.

Second example: mode 15, an entry with Has_DZ28_Mass true, zoom scale exactly 1.7. The old model block satisfied `scale >= 1.7` and showed the name, A, n and the DZ28 mass. The new code tests `scale > Detailed_TextScale`, which is false, so Apply_LargeText shows the large name and large mass number. Mode 3 at the same zoom already showed the large layout and still does. At 1.71 both modes show the detailed texts, mode 15 with the mass and mode 3 with spin-parity and mass.

Two edge cases need care. Mass_Self's transform is still written by the isomer layout before visibility is decided. That matters only for its size and position, not its active state, so the order is harmless. A_Text_Lage_Self is reached through `.gameObject` as before, so the helper receives the same object the old calls switched. The UserRecord sync still runs outside the display guard for every square with text information, which is the existing behaviour.

The comments have to follow the code. The file header now says Update works out the wanted state and switches only the children that differ. The three-band comment becomes a two-band one around Detailed_TextScale. The model-block comment no longer claims that this block runs unguarded or that the families disagree at 1.7. The old per-mode explanation of the mass flags moves to the summary on Has_ModelMass.

A test should pin down four things. First, at a scale above 1.7, switching from any model mode to a mode below 10 makes Jpi_Self and Mass_Self active on the next frame. Second, at exactly 1.7, both a model mode and a lower mode show only the large name and large mass number. Third, modes 11 and 13 never show Mass_Self, while mode 19 shows it exactly when Has_FRDM95_Mass is true. Fourth, a square that is already in its target state receives no SetActive call across frames, which can be checked by counting OnEnable calls on the mass text.

@@ -1,6 +1,7 @@
 /*
- * Each frame, while a nuclide square is displayed and checked, picks which of its text children
- * are visible from the parent Zoom's scale and the user's show mode. For show modes below 10 it
+ * Each frame, while a nuclide square is displayed and checked, works out which of its text
+ * children should be visible from the parent Zoom's scale, the user's show mode and the square's
+ * AME_Data entry, and switches only the children whose state differs. For show modes below 10 it
  * also sizes and places the mass text and the state children, depending on how many isomers are
  * shown. After that it keeps the UserRecord marker in step with the square's AME_Data entry.
  * Get_UserInputValue reads a user text file of records and fills the User-Set panel of one isomer
@@ -28,6 +29,23 @@
 
     public float Location_SelectOld = -0.5f;
 
+    /// <summary>
+    /// Zoom scale above which a square shows its detailed texts. At or below it only the large
+    /// name and large mass number are shown, in every show mode.
+    /// </summary>
+    private const float Detailed_TextScale = 1.7f;
+
+    /// <summary>
+    /// Calls SetActive on target only when its current state differs from the wanted one.
+    /// </summary>
+    private static void Set_ActiveIfChanged(GameObject target, bool active)
+    {
+        if (target.activeSelf != active)
+        {
+            target.SetActive(active);
+        }
+    }
+
     public void Update()
     {
         // The parent must exist because its Zoom component is read on nearly every line below;
@@ -119,134 +137,35 @@
                     child_object.transform.localPosition = Mass_pos;
                 }
 
-                // Zoom scale is split into three bands: above 3, from above 1.7 up to 3, and 1.7
-                // or less. The two upper bands do the same work.
-                if (gameObject.transform.parent.GetComponent<Zoom>().scale > 3)
-                {
-                    // The guard lets the SetActive calls run once per change into this band rather
-                    // than every frame.
-                    if (Name_Self.activeSelf == false || Name_Lage_Self.activeSelf == true)
-                    {
-                        Name_Self.SetActive(true);
-                        A_Text_Self.SetActive(true);
-                        n_Text_Self.SetActive(true);
-                        Jpi_Self.SetActive(true);
-                        Mass_Self.SetActive(true);
-                        // The uncertain-isomer marker follows the Unclear_Isomer flag of this
-                        // square's AME_Data entry.
-                        UncertainIsomer_Self.SetActive(Creat_Nuclide_Map.AME_Data[AME_Location].Unclear_Isomer);
-                        Name_Lage_Self.SetActive(false);
-                        A_Text_Lage_Self.gameObject.SetActive(false);
-                    }
-                }
-
-                if (gameObject.transform.parent.GetComponent<Zoom>().scale > 1.7 && gameObject.transform.parent.GetComponent<Zoom>().scale <= 3)
-                {
-                    if (Name_Self.activeSelf == false || Name_Lage_Self.activeSelf == true)
-                    {
-                        Name_Self.SetActive(true);
-                        A_Text_Self.SetActive(true);
-                        n_Text_Self.SetActive(true);
-                        Jpi_Self.SetActive(true);
-                        Mass_Self.SetActive(true);
-                        UncertainIsomer_Self.SetActive(Creat_Nuclide_Map.AME_Data[AME_Location].Unclear_Isomer);
-                        Name_Lage_Self.SetActive(false);
-                        A_Text_Lage_Self.gameObject.SetActive(false);
-                    }
-                }
-
-                // At 1.7 or below, only the large name and large mass-number text stay visible,
-                // and the shown state child is switched back on first.
-                if (gameObject.transform.parent.GetComponent<Zoom>().scale <= 1.7)
-                {
-                    if (gameObject.transform.GetChild(Isomer_showNumber).gameObject.activeSelf == false)
-                    {
-                        gameObject.transform.GetChild(Isomer_showNumber).gameObject.SetActive(true);
-                    }
-                    if (Name_Self.activeSelf == true || Name_Lage_Self.activeSelf == false)
-                    {
-                        Name_Self.SetActive(false);
-                        A_Text_Self.SetActive(false);
-                        n_Text_Self.SetActive(false);
-                        Jpi_Self.SetActive(false);
-                        Mass_Self.SetActive(false);
-                        UncertainIsomer_Self.SetActive(false);
-
-                        Name_Lage_Self.SetActive(true);
-                        A_Text_Lage_Self.gameObject.SetActive(true);
-                    }
+                // Zoom scale is split into two bands around Detailed_TextScale. Above it the
+                // detailed texts are shown and the uncertain-isomer marker follows the
+                // Unclear_Isomer flag of this square's AME_Data entry; at or below it only the
+                // large name and large mass-number text stay visible. Each child is switched only
+                // when its state differs, so everything is restored after a show-mode change
+                // without calling SetActive every frame.
+                if (gameObject.transform.parent.GetComponent<Zoom>().scale > Detailed_TextScale)
+                {
+                    Apply_DetailedText(true, true, Creat_Nuclide_Map.AME_Data[AME_Location].Unclear_Isomer);
+                }
+                else
+                {
+                    Apply_LargeText();
                 }
             }
 
-            // Model show modes ignore isomer layout. At scale 1.7 or more they show the name, A
-            // and n texts, hide spin-parity and the uncertain marker, and show the mass only when
-            // the entry has that model's mass. Unlike the block above, these run every frame with
-            // no guard. At exactly 1.7 this block shows the detailed texts, while the
-            // mode-below-10 block shows the large name.
+            // Model show modes ignore isomer layout. Above Detailed_TextScale they show the name,
+            // A and n texts, hide spin-parity and the uncertain marker, and show the mass only
+            // when the entry has that model's mass. At or below it, including exactly 1.7, they
+            // use the same large-name layout as the modes below 10.
             if (User.Show_Mode >= 10 && gameObject.transform.parent.GetComponent<Zoom>().NoText == false && NoTxetInformation == false)
             {
-                if (gameObject.transform.parent.GetComponent<Zoom>().scale >= 1.7)
-                {
-                    // Mass_Self is hidden first so the checks below only turn it back on. Modes
-                    // 10, 12 and 14 to 19 each map to one Has_..._Mass flag. Any other mode from
-                    // 10 up, such as 11 or 13, leaves it hidden. For example, mode 15 with
-                    // Has_DZ28_Mass false keeps the mass off.
-                    Mass_Self.SetActive(false);
-                    if (User.Show_Mode == 10 && Creat_Nuclide_Map.AME_Data[AME_Location].Has_FRDM12_Mass == true)
-                    {
-                        Mass_Self.SetActive(true);
-                    }
-                    if (User.Show_Mode == 12 && Creat_Nuclide_Map.AME_Data[AME_Location].Has_HFB27_Mass == true)
-                    {
-                        Mass_Self.SetActive(true);
-                    }
-                    if (User.Show_Mode == 14 && Creat_Nuclide_Map.AME_Data[AME_Location].Has_KTUY05_Mass == true)
-                    {
-                        Mass_Self.SetActive(true);
-                    }
-                    if (User.Show_Mode == 15 && Creat_Nuclide_Map.AME_Data[AME_Location].Has_DZ28_Mass == true)
-                    {
-                        Mass_Self.SetActive(true);
-                    }
-                    if (User.Show_Mode == 16 && Creat_Nuclide_Map.AME_Data[AME_Location].Has_WS4_Mass == true)
-                    {
-                        Mass_Self.SetActive(true);
-                    }
-                    if (User.Show_Mode == 17 && Creat_Nuclide_Map.AME_Data[AME_Location].Has_RMF_Mass == true)
-                    {
-                        Mass_Self.SetActive(true);
-                    }
-                    if (User.Show_Mode == 18 && Creat_Nuclide_Map.AME_Data[AME_Location].Has_ETFSI_2_Mass == true)
-                    {
-                        Mass_Self.SetActive(true);
-                    }
-                    if (User.Show_Mode == 19 && Creat_Nuclide_Map.AME_Data[AME_Location].Has_FRDM95_Mass == true)
-                    {
-                        Mass_Self.SetActive(true);
-                    }
-
-                    Name_Self.SetActive(true);
-                    A_Text_Self.SetActive(true);
-                    n_Text_Self.SetActive(true);
-                    Jpi_Self.SetActive(false);
-                    UncertainIsomer_Self.SetActive(false);
-
-                    Name_Lage_Self.SetActive(false);
-                    A_Text_Lage_Self.gameObject.SetActive(false);
-                }
-
-                // Below 1.7 the large-name layout is applied unconditionally each frame.
-                if (gameObject.transform.parent.GetComponent<Zoom>().scale < 1.7)
-                { 
-                    gameObject.transform.GetChild(Isomer_showNumber).gameObject.SetActive(true);
-                    Name_Lage_Self.SetActive(true);
-                    A_Text_Lage_Self.gameObject.SetActive(true);
-                    Name_Self.SetActive(false);
-                    A_Text_Self.SetActive(false);
-                    n_Text_Self.SetActive(false);
-                    Jpi_Self.SetActive(false);
-                    Mass_Self.SetActive(false);
-                    UncertainIsomer_Self.SetActive(false);
+                if (gameObject.transform.parent.GetComponent<Zoom>().scale > Detailed_TextScale)
+                {
+                    Apply_DetailedText(false, Has_ModelMass(User.Show_Mode), false);
+                }
+                else
+                {
+                    Apply_LargeText();
                 }
             }
         }
@@ -257,11 +176,62 @@
         {
             bool Has_User_Record_Now = Creat_Nuclide_Map.AME_Data[AME_Location].HasUser_Value;//¸Ö½î¿ÉÏÔÊ¾¼ÇÂ¼
             GameObject AME_Value = transform.Find("NuclideInformation(Clone)").transform.Find("UserRecord").gameObject;
-            // Comparing first avoids calling SetActive when nothing changed.
-            if (AME_Value.activeSelf != Has_User_Record_Now)
-            {
-                AME_Value.SetActive(Has_User_Record_Now);
-            }
+            // Set_ActiveIfChanged compares first, so SetActive is called only when the state changes.
+            Set_ActiveIfChanged(AME_Value, Has_User_Record_Now);
+        }
+    }
+
+    /// <summary>
+    /// Shows the name, A and n texts, hides the large name and large mass number, and sets
+    /// spin-parity, mass and the uncertain-isomer marker to the given states.
+    /// </summary>
+    private void Apply_DetailedText(bool showJpi, bool showMass, bool showUncertain)
+    {
+        Set_ActiveIfChanged(Name_Self, true);
+        Set_ActiveIfChanged(A_Text_Self, true);
+        Set_ActiveIfChanged(n_Text_Self, true);
+        Set_ActiveIfChanged(Jpi_Self, showJpi);
+        Set_ActiveIfChanged(Mass_Self, showMass);
+        Set_ActiveIfChanged(UncertainIsomer_Self, showUncertain);
+        Set_ActiveIfChanged(Name_Lage_Self, false);
+        Set_ActiveIfChanged(A_Text_Lage_Self.gameObject, false);
+    }
+
+    /// <summary>
+    /// Switches the shown state child back on and leaves only the large name and large
+    /// mass-number text visible.
+    /// </summary>
+    private void Apply_LargeText()
+    {
+        Set_ActiveIfChanged(gameObject.transform.GetChild(Isomer_showNumber).gameObject, true);
+        Set_ActiveIfChanged(Name_Self, false);
+        Set_ActiveIfChanged(A_Text_Self, false);
+        Set_ActiveIfChanged(n_Text_Self, false);
+        Set_ActiveIfChanged(Jpi_Self, false);
+        Set_ActiveIfChanged(Mass_Self, false);
+        Set_ActiveIfChanged(UncertainIsomer_Self, false);
+        Set_ActiveIfChanged(Name_Lage_Self, true);
+        Set_ActiveIfChanged(A_Text_Lage_Self.gameObject, true);
+    }
+
+    /// <summary>
+    /// Whether this square's AME_Data entry has a mass from the model of the given show mode.
+    /// Modes 10, 12 and 14 to 19 each map to one Has_..._Mass flag; any other mode, such as 11
+    /// or 13, has none, so its mass stays hidden.
+    /// </summary>
+    private bool Has_ModelMass(int showMode)
+    {
+        switch (showMode)
+        {
+            case 10: return Creat_Nuclide_Map.AME_Data[AME_Location].Has_FRDM12_Mass == true;
+            case 12: return Creat_Nuclide_Map.AME_Data[AME_Location].Has_HFB27_Mass == true;
+            case 14: return Creat_Nuclide_Map.AME_Data[AME_Location].Has_KTUY05_Mass == true;
+            case 15: return Creat_Nuclide_Map.AME_Data[AME_Location].Has_DZ28_Mass == true;
+            case 16: return Creat_Nuclide_Map.AME_Data[AME_Location].Has_WS4_Mass == true;
+            case 17: return Creat_Nuclide_Map.AME_Data[AME_Location].Has_RMF_Mass == true;
+            case 18: return Creat_Nuclide_Map.AME_Data[AME_Location].Has_ETFSI_2_Mass == true;
+            case 19: return Creat_Nuclide_Map.AME_Data[AME_Location].Has_FRDM95_Mass == true;
+            default: return false;
         }
     }
 
